When a user creates an action or a rejection from the "MAS" button and it is not marked as applicable to females, it never shows up in the lookup and nothing explains why. It looks as if the save failed, which invites duplicates. The user should be told which newly created entries were left out of the list and why. Otherwise the form should stay as quiet as today.

MasAccion and MasRechazo open the creation form, reload every active record into the shared list, and then give the combo only the records where AplicableAHembra is true. The filter is right for this form, and the comment on the action reload already admits the consequence: a new action not marked for females will not appear. The user gets no hint of that. They save, the dialog closes, and the lookup looks the same as before.

Loosening the filter would offer entries that do not belong here, so I keep it and explain the omission instead. The difficulty is knowing what was just created. The variable passed by ref to PrepararFormulario is set before ShowDialog runs, so I cannot rely on it holding the saved record afterwards. The previous content of RepositorioParametros.Acciones is tempting as a baseline, but it may have been loaded long ago, and records other people added since would be announced as new. I prefer to read the descriptions of the active, non-applicable records just before the dialog opens, and compare them with the same selection after the reload. This costs one small query per click on "MAS", which is acceptable for an action that opens a form anyway.

Take an action with Detalle "Prueba" and AplicableAHembra false. Today it enters the shared list, is dropped from listaAccion, and the method ends silently. With the change, "Prueba" is absent from the earlier descriptions and present in the later ones, so a message titled "Acciones" names it and says it is not applicable to females. If the same action is marked for females, it reaches the combo, the difference is empty and no message appears. Cancelling the dialog also leaves the difference empty, barring a record someone else saves in the meantime, and the message would still be accurate about why that one is missing.

I compare by Detalle because both methods already sort on it and it is the text the user will recognise. The limit is that a second hidden record with exactly the same description as an existing hidden one goes unannounced. A hidden record sharing its description with a visible one is still reported, because the baseline holds only hidden ones. A record saved as inactive is not reported either, since the reload takes active records only; that is a different reason for being absent, and this message would be wrong for it.

The message comes after the combo is rebound and the context is disposed, so nothing is held open while the user reads it. Both methods share one small helper that returns at once when there is nothing to say. Tests should pin down the hidden, visible and cancelled cases for actions and rejections alike, and check that the contents and order of the combo do not change.

@@ -95,13 +95,19 @@
         {
             var formNuevoRegistro = new FrmCRUDAccion();
             Accion accion = null;
+            // Read from the database, not the shared list, which may be out of date.
+            string[] ocultasAntes;
+            using (var db = ConexionActual.CrearDbContext())
+            {
+                ocultasAntes = db.Acciones.Where(e => e.Activo == true && e.AplicableAHembra != true).Select(e => e.Detalle).ToArray();
+            }
             formNuevoRegistro.PrepararFormulario(FrmCRUDAccion.Verbo.Crear, ref accion, null);
             formNuevoRegistro.ShowDialog();
             using (var db = ConexionActual.CrearDbContext())
             {
                 // The shared list holds all active actions sorted by Detalle, while the combo gets
                 // only those marked AplicableAHembra, so a new action not marked for females will
-                // not appear in it.
+                // not appear in it; the user is told so below.
                 RepositorioParametros.Acciones = db.Acciones.Where(e => e.Activo == true).OrderBy(z => z.Detalle).ToList();
                 listaAccion = RepositorioParametros.Acciones.Where(e => e.AplicableAHembra == true).ToList();
                 BindingSource binding = new BindingSource
@@ -110,6 +116,9 @@
                 };
                 sleAccion.Properties.DataSource = binding;
             }
+            AvisarNoAplicables("Acciones", RepositorioParametros.Acciones.Where(e => e.AplicableAHembra != true)
+                                                                         .Select(e => e.Detalle)
+                                                                         .Except(ocultasAntes).ToArray());
         }
 
         /// <summary>
@@ -119,6 +128,11 @@
         {
             var formNuevoRegistro = new FrmCRUDRechazo();
             Rechazo rechazo = null;
+            string[] ocultosAntes;
+            using (var db = ConexionActual.CrearDbContext())
+            {
+                ocultosAntes = db.Rechazos.Where(e => e.Activo == true && e.AplicableAHembra != true).Select(e => e.Detalle).ToArray();
+            }
             formNuevoRegistro.PrepararFormulario(FrmCRUDRechazo.Verbo.Crear, ref rechazo, null);
             formNuevoRegistro.ShowDialog();
             using (var db = ConexionActual.CrearDbContext())
@@ -133,6 +147,22 @@
                 };
                 sleRechazo.Properties.DataSource = binding;
             }
+            AvisarNoAplicables("Rechazos", RepositorioParametros.Rechazos.Where(e => e.AplicableAHembra != true)
+                                                                         .Select(e => e.Detalle)
+                                                                         .Except(ocultosAntes).ToArray());
+        }
+
+        /// <summary>
+        /// Tells the user which new entries the combo leaves out because they are not
+        /// AplicableAHembra; does nothing when there are none.
+        /// </summary>
+        private void AvisarNoAplicables(string titulo, string[] ocultos)
+        {
+            if (ocultos.Length == 0)
+                return;
+
+            XtraMessageBox.Show(this, "Registro guardado. No aparece en esta lista por no ser aplicable a hembras: " + string.Join(", ", ocultos),
+                                titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion MANEJO_REGISTROS_SATELITES
